A Start or Finish building step is offered while the player owns fewer than targetValue buildings of the type, yet the first matching building event completes it. A step that asks for two or more therefore ends too early.

Such a step should stay open until the player really has the requested number, counting buildings already owned when it begins. After each one that falls short, the guidance should point at the target again. When more than one is requested, the tip should also show progress, such as "(1/2)". Single-building steps and Instant steps should behave as they do now.

The class treats targetValue in two different ways. CheckPrerequisites reads the player's building count for targetID and returns count < this.targetValue for Start and Finish, so a step with targetValue 2 is still considered needed when one building is owned. The event handlers never look at targetValue at all: a matching started event on a Start step, or a matching finished event on a Finish step, goes straight to Accomplished(true).

Take targetValue 2 and a player who owns none. The prerequisite check evaluates 0 < 2 and offers the step. The player begins one building of the right type, EventBuildingCreateStarted matches the type and the op, and the step is accomplished with one building instead of two. With targetValue 1 the same path happens to be right, which is why the mismatch is easy to miss.

What I want is for the events to count towards the number that the prerequisite check already uses. I keep one private integer, builtCount, next to tip. Execute fills it from OperationUtil.GetPlayerBuildingCount for Start and Finish, each matching event raises it by one, and the step is accomplished only when it reaches targetValue.

The shorter route would be to ask GetPlayerBuildingCount again inside the event handlers and compare the answer with targetValue. I avoid that because the result depends on whether the new building is already registered when the event fires, and on whether a building still under construction is included. Neither can be settled from this class. Reading the number when the step begins and then adding one per event does not depend on the order in which the game updates its own records.

Execute may run more than once for the same step, since it takes a tutorialFailed argument. Overwriting builtCount with a fresh reading could lose a building that was counted from an event but is not yet in the player's total. Taking the larger of the two values with Mathf.Max keeps that progress and still picks up buildings owned beforehand. The price is that a building demolished in the middle of a step is not subtracted, which I accept for a tutorial.

With targetValue 2 and nothing owned, Execute now sets builtCount to 0. The first matching event makes it 1, 1 >= 2 is false, and the step stays open. The second makes it 2 and the step is accomplished. If one building is owned at the outset, builtCount starts at 1 and a single further event completes the step. With targetValue 1 and none owned, the first event gives 1 >= 1, so that step ends on the same event as today.

Leaving the step open creates a second need: the player has to be told to go again. The indicator was aimed when the step was executed, and it has probably been dismissed or covered once the player has used the build screen. After a building that falls short of the goal, I therefore want the same pointing that Execute performs, including the reveal of the navigation button and the popup menu case.

Calling Execute again from the event would do that, but it would also repeat base.Execute, whose effects I would have to check and which should probably happen once per run. I let the pointing part stand as its own private method, PointToTarget. Execute calls it after the base call and the count, and the counting method calls it when more buildings are wanted. The pointing code itself keeps its order, with GetTargetTransform first so that the tip is ready.

The tip needs to reflect progress too, because the same sentence shown twice in a row looks as if the first building was ignored. GetTargetTransform already chooses the text for the navigation button, so that is where I append the suffix. For targetValue 2 it reads " (0/2)" at first and " (1/2)" after one building. When targetValue is 1 or less the suffix is an empty string, so those tips keep their exact text. Digits and a slash need no new localisation key.

Instant steps stay outside the counting. They concern a building that is already being constructed, and their prerequisite is simply that such a target exists, not a number owned. In EventBuildingCreateFinished I split the shared condition so that Instant still calls Accomplished(true) directly while Finish goes through the count. A finished event on a Start step continues to do nothing.

The count must not leak into a later run of the same object, so OnAccomplished sets it back to zero whatever the value of success. I do this before base.OnAccomplished, in case the base method moves the tutorial on and something executes again from there. The next Execute then reads the owned number afresh. The class comment also has to change, since it says that building events finish the step, which is no longer true of every event.

Two assumptions about the rest of the program still have to be checked. Events should reach only the step that is currently running, which is probably so, because a stray event already accomplishes a step today. The other is whether GetPlayerBuildingCount includes unfinished buildings. If it does, a Finish step that begins with one under construction counts that one at the outset and again when it finishes, and can end one building early. That is still no earlier than the present behaviour, which ends on the first finished event.

A test should pin down the Start case with targetValue 2 and none owned: not accomplished after one matching event, tip ending in "(1/2)", accomplished after the second. The same sequence belongs on Finish with finished events, along with a case where one building is owned beforehand and a single event suffices. Events for another unitTypeID should leave the count alone. Finally, targetValue 1 and an Instant step should each complete on their first matching event, with no suffix in the tip.

@@ -3,8 +3,9 @@
  * the add-building navigation button and point at it, while Instant steps point at an existing
  * building of that type that is still under construction. GetTargetTransform both finds the target
  * and fills the tip text that GetTip returns, so it must run before the tip is read. Building
- * events finish the step, and OnAccomplished hides the navigation button again for Start and
- * Finish.
+ * events count towards targetValue on Start and Finish steps and finish them once it is reached,
+ * while the first finished building ends an Instant step. OnAccomplished hides the navigation
+ * button again for Start and Finish.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
 	/// </summary>
 	private string tip;
 
+	/// <summary>
+	/// Buildings of the target type that count towards targetValue on Start and Finish steps:
+	/// those owned when the step was executed plus one for every matching building event since.
+	/// </summary>
+	private int builtCount;
+
 	public Guideline_Build()
 	{
 	}
@@ -23,6 +30,21 @@
 	public override void Execute(bool tutorialFailed = false)
 	{
 		base.Execute(false);
+		if (this.targetOp == ETutorialOp.Build_Start || this.targetOp == ETutorialOp.Build_Finish)
+		{
+			// The larger value wins, so executing the step again does not lose a building that was
+			// already counted from an event.
+			this.builtCount = Mathf.Max(this.builtCount, OperationUtil.GetPlayerBuildingCount(this.targetID));
+		}
+		this.PointToTarget();
+	}
+
+	/// <summary>
+	/// Directs the player to the current target. Runs when the step is executed and again after
+	/// each counted building while more are still wanted.
+	/// </summary>
+	private void PointToTarget()
+	{
 		Transform transformByOp = this.GetTargetTransform();
 		if (transformByOp != null)
 		{
@@ -51,7 +73,8 @@
 		if (this.targetOp == ETutorialOp.Build_Start || this.targetOp == ETutorialOp.Build_Finish)
 		{
 			// The step is needed only while the player owns fewer than targetValue buildings of
-			// this type; e.g. targetValue 2 with 2 already owned skips it.
+			// this type; e.g. targetValue 2 with 2 already owned skips it. The building events
+			// count towards the same number.
 			int count = OperationUtil.GetPlayerBuildingCount(this.targetID);
 			return count < this.targetValue;
 		}
@@ -68,6 +91,18 @@
 		return this.tip;
 	}
 
+	/// <summary>
+	/// Progress text such as " (1/2)", or an empty string when a single building is enough.
+	/// </summary>
+	private string GetProgressSuffix()
+	{
+		if (this.targetValue <= 1)
+		{
+			return string.Empty;
+		}
+		return string.Format(" ({0}/{1})", this.builtCount, this.targetValue);
+	}
+
 	public override Transform GetTargetTransform()
 	{
 		if (this.targetOp == ETutorialOp.Build_Start || this.targetOp == ETutorialOp.Build_Finish)
@@ -75,7 +110,7 @@
 			Transform earliestAddBuildingButton = TutorialUtil.GetNaviButton(ENavButtonType.AddBuilding);
 			if (earliestAddBuildingButton != null)
 			{
-				this.tip = L10NUtil.ClickBuildingButton;
+				this.tip = L10NUtil.ClickBuildingButton + this.GetProgressSuffix();
 				return earliestAddBuildingButton;
 			}
 		}
@@ -98,7 +133,7 @@
 		// finished event below.
 		if (unitTypeID == this.targetID && this.targetOp == ETutorialOp.Build_Start)
 		{
-			this.Accomplished(true);
+			this.CountBuilding();
 		}
 	}
 
@@ -106,16 +141,40 @@
 	{
 		if (unitTypeID == this.targetID)
 		{
-			// A finished building completes both Instant and Finish steps, but not a Start step.
-			if (this.targetOp == ETutorialOp.Build_Instant || this.targetOp == ETutorialOp.Build_Finish)
+			// A finished building completes an Instant step at once and counts towards a Finish
+			// step, but does nothing for a Start step.
+			if (this.targetOp == ETutorialOp.Build_Instant)
 			{
 				this.Accomplished(true);
 			}
+			else if (this.targetOp == ETutorialOp.Build_Finish)
+			{
+				this.CountBuilding();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Counts one more building and accomplishes the step once targetValue is reached.
+	/// </summary>
+	private void CountBuilding()
+	{
+		this.builtCount++;
+		if (this.builtCount >= this.targetValue)
+		{
+			this.Accomplished(true);
+		}
+		else
+		{
+			// More buildings are wanted, so lead the player back with the updated progress.
+			this.PointToTarget();
 		}
 	}
 
 	protected override void OnAccomplished(bool success)
 	{
+		// A later run of this step starts counting afresh.
+		this.builtCount = 0;
 		base.OnAccomplished(success);
 		if (this.targetOp == ETutorialOp.Build_Start || this.targetOp == ETutorialOp.Build_Finish)
 		{
